A client connection can't say where a sized transfer (command 2) stands. The size its message declares is parsed and then forgotten, so nobody can ask how much is still to come. If the received total runs past that size, the completed flag just stays false, exactly as if data were still on its way, although it can never be reached any more. The flag also survives Clear, so the next message starts out looking finished. Let callers see the declared size, the state, and the missing or extra bytes, and have Clear lower the flag. When completion is signalled must not change.

CheckIfCompleted is the one place where this class knows both numbers that describe a transfer: the size the message declares and the bytes received so far. It parses Buffer into a Message, adds the new chunk's length to FullDataLen and compares the two. The only things that outlive the call are the new FullDataLen and DataTransferCompleted, a single bool, while the declared size disappears with the local variable.

One bool is too little, because false covers three different situations. It can mean that the message is not command 2 and has no size to reach, that bytes are still due, or that the total has already gone past the size. The first two are ordinary. The third is a dead end: FullDataLen only grows as further chunks are counted, and the flag is raised on exact equality alone.

Take a command 2 message with Size 1024 and two reads of 512. After the first read FullDataLen is 512, the outer test 1024 <= 512 fails and the flag stays false. After the second it is 1024, both tests hold and the flag goes up. That path is right today and has to come out the same.

Now let the second read bring 588 bytes, which happens easily when the sender's next message follows at once on a stream socket. The total is 1100, so 1024 <= 1100 passes, 1024 == 1100 does not, and the flag is false. A further read of 200 makes it 1300 and the flag is false again. A caller watching only the flag waits for something that cannot happen until the counters are reset.

The second gap is in Clear. It zeroes Buffer and the three counters but deliberately leaves DataTransferCompleted alone. After the 1024-byte transfer completes and Clear runs, a new message with Size 2048 and a first read of 512 still shows the flag as true, with 1536 bytes outstanding. Nothing in CheckIfCompleted ever sets it to false, so every caller would have to remember to lower it.

I want the class to keep the declared size and answer from it. DeclaredSize is stored on each CheckIfCompleted call, and TransferState derives one of None, Receiving, Completed or Overrun from it and FullDataLen. MissingData and SurplusData give the distance on either side. For the 1100-byte case the first read reports Receiving with 512 missing, and the second reports Overrun with 0 missing and 76 surplus. For the 2048-byte message after a Clear, the flag is false, the state is Receiving and 1536 bytes are missing.

I derive the state on reading instead of storing it next to the counters. FullDataLen has a public setter, so a stored state could fall out of step with the total as soon as somebody assigns it. What I do need to store, besides the size, is whether the message is a sized one at all: a size of zero cannot stand in for that, because a command 2 message could declare zero, and today that counts as reached when the total is also zero. The private _isSizedTransfer keeps those cases apart.

The tempting alternative is to relax the equality and raise the flag whenever the total reaches or passes the size. I decide against it. Code that acts on the flag probably takes the received bytes as one message, and with 1100 bytes it would silently swallow 76 that belong to something else. Reporting the overrun separately leaves that decision with the caller and keeps the meaning of the flag. Carrying the surplus over into the next message is another step, and it depends on where each read lands in Buffer: the server resizes that array and advances DataOffset itself, so I don't want this class moving bytes behind its back.

The completion rule itself collapses nicely. The present nesting raises the flag only when the command is 2, the size is at most the total and the size equals the total, and the equality already implies the middle test. So asking whether TransferState is Completed gives the same answer for every input. Command 0 and the other commands yield None and leave the flag untouched, as the switch does now. I give the number 2 a private constant, because it now decides more than one case label.

Because Buffer is parsed again on every call, the recorded size follows whatever Buffer holds at that moment. If a read ends in the middle of the message header, the first parse may see a size that is partly zeros and briefly report Overrun. The next call corrects it, provided Buffer still starts with the same message. This is one more reason not to tie completion to passing the size, and a caller that wants to drop a connection on Overrun should bear it in mind.

There is one combination that may look odd. If a transfer completes and more bytes are counted without a Clear in between, the flag stays true as it does today while the state moves on to Overrun. I think that is honest: the exact size was reached, and the total has since gone past it. The comment on DataTransferCompleted says that the flag is only lowered by Clear or by the caller, so the two are not mistaken for the same thing.

RemainingData needs a word as well, since its name invites confusion with the new figure. It subtracts DataOffset from the received total, so after 512 of 1024 bytes with DataOffset at 512 it gives 0, while 512 bytes are in fact still missing. Its value and its uint type stay as they are, and the comment now points to MissingData. I make the new sizes long, so the subtraction cannot wrap and no assumption about the exact integer type of Message.Size is needed.

Lowering the flag in Clear is the only change that existing callers could notice. Any code that calls Clear first and reads DataTransferCompleted afterwards would now get false, so the order at the places that use both still has to be checked. Code that lowers the flag by hand keeps working and merely becomes redundant. It is also worth checking that the read path passes every length to CheckIfCompleted exactly once, because all the new answers rest on that total.

Tests should pin the sequences above: 512 and 512 against 1024 gives Completed with the flag up; 512 and 588 gives Overrun, a surplus of 76 and the flag down; a message with another command gives None, a declared size of 0 and an untouched flag, even if the caller had set it. One more should complete a transfer, call Clear and expect the flag to be false, the state None, and all three sizes 0 before the next message is counted.

@@ -2,8 +2,9 @@
  * Tracks one remote client socket and the state of a message arriving over it. Received bytes go
  * into the shared Buffer, and each read's length is passed to CheckIfCompleted. That method adds
  * the length to FullDataLen and, for command 2, sets DataTransferCompleted once the parsed
- * Message.Size is exactly reached. Clear wipes Buffer and the counters so the next message is
- * counted from zero.
+ * Message.Size is exactly reached. The parsed size is kept in DeclaredSize, and TransferState,
+ * MissingData and SurplusData compare it with FullDataLen. Clear wipes Buffer, the counters, the
+ * declared size and the completed flag so the next message is counted from zero.
  */
 using PluginInterface;
 using System;
@@ -12,11 +13,35 @@
 
 namespace PriviNix
 {
+    /// <summary>
+    /// Tells how the received total relates to the size declared by the message
+    /// </summary>
+    public enum FenritorTransferState
+    {
+        // Nothing has been counted yet, or the message is not a command-2 transfer.
+        None,
+
+        // Fewer bytes than declared have arrived.
+        Receiving,
+
+        // Exactly the declared number of bytes has arrived.
+        Completed,
+
+        // More bytes than declared have arrived; further reads cannot complete the transfer.
+        Overrun
+    }
+
     public class FenritorClientConnection
     {
         private int _fullDataLen;
         private int _dataOffset;
         private int _packetSize;
+
+        // The only command whose Size is compared with the received total.
+        private const int SizedTransferCommand = 2;
+
+        // Kept apart from DeclaredSize, because a sized transfer may declare zero bytes.
+        private bool _isSizedTransfer;
 
         public Message BufferMessage;
         public byte[] Buffer;
@@ -72,8 +97,55 @@
             }
         }
 
+        // Raised by CheckIfCompleted when the declared size is exactly reached. Only Clear or the
+        // caller lowers it, so it stays true if more bytes are counted afterwards.
         public bool DataTransferCompleted { get; set; }
 
+        /// <summary>
+        /// State of the current transfer, worked out from DeclaredSize and FullDataLen
+        /// </summary>
+        public FenritorTransferState TransferState
+        {
+            get
+            {
+                if (!_isSizedTransfer)
+                {
+                    return FenritorTransferState.None;
+                }
+
+                if (FullDataLen < DeclaredSize)
+                {
+                    return FenritorTransferState.Receiving;
+                }
+
+                return FullDataLen == DeclaredSize
+                    ? FenritorTransferState.Completed
+                    : FenritorTransferState.Overrun;
+            }
+        }
+
+        /// <summary>
+        /// Number of declared bytes that have not arrived yet
+        /// </summary>
+        public long MissingData
+        {
+            get
+            {
+                return TransferState == FenritorTransferState.Receiving ? DeclaredSize - FullDataLen : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes received beyond the declared size
+        /// </summary>
+        public long SurplusData
+        {
+            get
+            {
+                return TransferState == FenritorTransferState.Overrun ? FullDataLen - DeclaredSize : 0;
+            }
+        }
+
         public int DataOffset
         {
             get
@@ -100,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Size declared by the current command-2 message, 0 when there is none
+        /// </summary>
+        public long DeclaredSize { get; private set; }
+
         public int FullDataLen
         {
             get
@@ -117,6 +194,8 @@
         {
             get
             {
+                // Only bytes that have already arrived are counted here; MissingData gives those
+                // still to come.
                 // This is the number of bytes between the read position and the total received. If
                 // DataOffset exceeds FullDataLen, the negative difference wraps to a large
                 // unsigned value.
@@ -132,38 +211,36 @@
             Socket.Close();
         }
 
+        /// <summary>
+        /// Counts a received chunk and records the size declared by the message in Buffer
+        /// </summary>
         public void CheckIfCompleted(int dataLen)
         {
             // Buffer is parsed again on every call, before the new chunk's length is added.
             Message message = Message.GetMessage(Buffer);
             FullDataLen += dataLen;
 
+            // Any other command has no size to reach and leaves DataTransferCompleted unchanged.
+            _isSizedTransfer = message.Command == SizedTransferCommand;
+            DeclaredSize = _isSizedTransfer ? message.Size : 0;
+
             // Example: Size 1024 with reads of 512 and 512 gives FullDataLen 1024, so a command-2
-            // transfer is complete. A total of 1100 passes this check but not the equality below,
-            // so the flag stays false.
-            if (message.Size <= FullDataLen)
-            {
-                switch (message.Command)
-                {
-                    // Command 0 and any command not listed leave DataTransferCompleted unchanged.
-                    case 0:
-                        break;
-
-                    case 2:
-                        if (message.Size == FullDataLen)
-                        {
-                            DataTransferCompleted = true;
-                        }
-
-                        break;
-                }
+            // transfer is complete. A total of 1100 is an overrun with SurplusData 76, and the
+            // flag is not raised.
+            if (TransferState == FenritorTransferState.Completed)
+            {
+                DataTransferCompleted = true;
             }
         }
 
         public void Clear()
         {
             Array.Clear(Buffer, 0, Buffer.Length);
-            // DataTransferCompleted, RawData and the login fields keep their values across Clear.
+            // The completed flag and the declared size belong to the message being dropped. RawData
+            // and the login fields keep their values across Clear.
+            DataTransferCompleted = false;
+            _isSizedTransfer = false;
+            DeclaredSize = 0;
             FullDataLen = 0;
             PacketSize = 0;
             DataOffset = 0;
